When a connected drive is missing from the folder picker, nothing records whether Core never listed it or the picker dropped it for its status. Make each load of the picker's drives leave diagnostic output that answers this, without changing which drives are shown.

The present code awaits the connected drives query and, in the same expression, keeps only the drives whose DriveStatus equals DriveStatus.Mounted. The comment there says the others are left out entirely, not shown as unavailable. That is a fair choice for display, but it discards the evidence: once the filter has run, neither the number of drives Core returned nor the status of the dropped ones exists anywhere. An empty picker looks the same whether Core listed no drives or listed several that were not mounted.

I want to keep the full answer in a local list, derive the mounted drives from it with the same condition, and write one summary through System.Diagnostics.Trace. A logger passed to the constructor would be the heavier alternative, but FolderPickerFactory constructs this query with five arguments and that call has to keep compiling. Attaching the information to the returned result would alter what callers receive. Information is the right level, since a drive that is not mounted is an ordinary state. I write the line even when nothing is dropped, because silence would leave the empty answer from Core unexplained.

Suppose Core returns W: as Mounted and X: in another status. Today drives holds only W: and X: vanishes without a word. Afterwards drives still holds only W:, and the trace says that 1 of 2 connected drives are mounted and names X: with its status in parentheses. If Core returns an empty list, drives is empty as before, and the trace reads 0 of 0 with "none" left out.

The message carries letters and statuses only, as labels and usernames do not belong in diagnostics. It is written before the cancellation check, so a picker disposed while Core answered still leaves the line and then cancels as it does now. If the query itself throws, there is no count to report and no summary appears. A test can attach a trace listener and pin down the mixed, all mounted and empty cases, along with an unchanged set of mounted drives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,10 +52,21 @@
         {
             try
             {
+                var connectedDrives = (await _mGetConnectedDrivesWELNOVELQuery.Get()).ToList();
                 // Drives in any other status are left out entirely, not shown as unavailable.
-                var drives = (await _mGetConnectedDrivesWELNOVELQuery.Get())
+                var drives = connectedDrives
                     .Where(drive => drive.DriveStatus == DriveStatus.Mounted)
                     .ToList();
+                // The trace names each drive left out, so a drive that is not mounted can be told
+                // from one that Core never listed. Only letter and status are written, because
+                // labels and usernames can be personal.
+                var leftOutDrives = connectedDrives
+                    .Where(drive => drive.DriveStatus != DriveStatus.Mounted)
+                    .Select(drive => $"{drive.Letter} ({drive.DriveStatus})")
+                    .ToList();
+                Trace.TraceInformation(
+                    $"Folder picker: {drives.Count} of {connectedDrives.Count} connected drives are mounted. " +
+                    $"Left out: {(leftOutDrives.Count == 0 ? "none" : string.Join(", ", leftOutDrives))}.");
                 // If the picker was disposed while Core answered, the cancellation error is
                 // returned instead of building nodes.
                 cancellationToken.ThrowIfCancellationRequested();
